The win popup can contradict itself over double rewards. Each return to the foreground asks for the double reward again, so a granted boost can be replaced by a refusal while multiplied amounts stay on screen. A grant from an earlier showing can also linger when no new request is made, and closing the popup early leaves the delayed reveal waiting to run. Each showing should settle the outcome at most once, start without an old one, and reveal nothing after it closes. Players should receive what the popup showed them. Returning after the boost becomes available must still resolve it.

The problem centres on grantedDoubleReward. Its comment says it makes GetQuantity multiply rewards and that it is handed to AdsManager when the popup exits normally, so one flag decides both what the player sees and what gets recorded. That only works if the flag stays settled for as long as the popup is up, and the present code does not keep it settled.

InitDoubleReward runs from Initialize and also whenever the window comes back to the foreground. Whenever a boost video is ready and double reward is enabled, it assigns grantedDoubleReward from AdsManager.AskForDoubleReward(), with nothing recording that the question has already been answered. Covering the popup with another window and returning is therefore enough to replace the answer.

Take a first request that returns true. Two seconds later the callback sets Enter to true, fires Evaluate and calls LoadLevelRewardInfo(false), which switches the labels to multiplied amounts. The player opens something over the popup and comes back, and the second request returns false. The flag is now false, and the callback in the refused branch sets Enter to false and fires Evaluate, but it does not redraw the amounts. The labels still promise the boost while the exit path receives false.

With the new lines the first request sets askedDoubleReward to true next to the granted result. On the return, InitDoubleReward sees that marker and leaves before it checks the video, asks again or schedules anything. The flag stays true, the multiplied labels stay as they are, and the two agree at exit. The opposite order, false then true, also stops at false, so a refusal cannot be turned round by reopening another window.

Redrawing the amounts in the refused branch is the obvious smaller repair, and I reject it. It would make the screen agree with the flag, but it would do so by taking away a boost the player has already been shown. The repeated request is the cause, so that is where I stop it.

I also cannot simply drop the call on returning to the foreground. When double reward is not yet enabled, InitDoubleReward shows the two buttons, and a player probably uses them to watch a video and then comes back with the boost enabled. That return has to make the first request. So the marker is set only in the branch that actually asks, and a showing that has offered only the buttons can still resolve later.

The second weakness is what survives between showings. Neither the branch for a missing video nor the one that shows the buttons assigns grantedDoubleReward. If the same component is shown again after a granted showing, a pass through either branch leaves the old true in place, and the exit path would hand it on for a level that was never boosted. ResetDoubleReward, called at the start of Initialize, clears the result and the marker before anything is asked.

As an example, suppose the last showing ended with the flag at true and the new one finds no boost video. Today all four objects are hidden and the flag is still true. With the reset the flag is false before the readiness check, the objects are hidden just the same, and the value that reaches AdsManager is false.

The third piece is the delayed reveal. It is scheduled through StarWarsUtils.Instance.DoAfterSeconds, and the StopAllCoroutines calls in OnDestroy and WindowPreHide stop only coroutines running on this component. The callback probably lives on the shared helper, so it would still fire after the popup closes. If the component has been destroyed by then, touching its animators would fail, and if it is shown again within two seconds the old callback could redraw the new contents.

I considered turning the delay into a local coroutine, which those existing calls would then stop. That would mean picking a timing rule for myself, because I do not know whether the shared helper follows scaled or unscaled time, and a paused game could then behave differently. Keeping DoAfterSeconds with its 2f and comparing a number leaves the moment of the reveal alone. Each request raises evaluationId and keeps the new value, and the callback acts only if the two still match.

Cancelling is then a single increment, done in ResetDoubleReward, WindowPreHide and OnDestroy. If a callback is scheduled with id 2 and the popup hides, the field becomes 3 and the callback does nothing when its two seconds are up. Hiding deliberately leaves grantedDoubleReward alone, because a player who leaves before the reveal has still been granted the boost, and the exit path may read the flag after the hide has begun.

With a single request per showing, the two scheduled callbacks no longer need to be written out separately. They differ only in the final LoadLevelRewardInfo(false), so EvaluateDoubleReward sets the animators for both outcomes and redraws only on a grant. The refused case then rests on a fact that finally holds: the amounts on screen are still the original ones, because no earlier grant in the same showing can have changed them.

One visible difference follows from the early return. Today, coming back to the popup when no boost video is ready hides the animators even if an outcome is already on display. After the change an outcome that has been asked for stays up, which is the right result, since the availability of another video says nothing about a boost already decided. The comment on the serialized fields needs that condition as well. The branch that shows the buttons still leaves the animators in whatever state they have, and I keep that as it is.

A test should drive the window callbacks with a controllable ads layer. Granted and then refused across a return to the foreground should give one request, multiplied labels and a true flag at exit. A showing that begins with the boost disabled and returns with it enabled should ask exactly once. A granted showing followed by one without a video should end with false, and hiding before two seconds should leave the animators untouched. One point still has to be checked in the window base class: that a hidden popup always goes through WindowPreShow before it is seen again, because a cancelled reveal is not scheduled anew by a foreground event alone.

@@ -77,7 +77,7 @@
         /// <summary>
         /// When double reward is enabled, the animators play the delayed evaluation and the buttons
         /// are hidden; when it is not, the buttons are shown. All four are hidden when no boost
-        /// video is ready.
+        /// video is ready and the current show has not asked for a double reward yet.
         /// </summary>
         [SerializeField]
         private UnityEngine.Animator doubleRewardAnimator;
@@ -109,20 +109,33 @@
         private int auxScore;
         private bool incrementing;
         /// <summary>
-        /// Result of AskForDoubleReward. It makes GetQuantity multiply rewards and is handed to
-        /// AdsManager when the popup exits normally.
+        /// Result of AskForDoubleReward for the current show; false until one is asked for. It
+        /// makes GetQuantity multiply rewards and is handed to AdsManager when the popup exits
+        /// normally, so it must not change once the player has seen the outcome.
         /// </summary>
         private bool grantedDoubleReward;
+        /// <summary>
+        /// True once the current show has asked for a double reward. It keeps later returns to the
+        /// foreground from asking again and replacing the outcome.
+        /// </summary>
+        private bool askedDoubleReward;
+        /// <summary>
+        /// Number of the only delayed evaluation that may still run. Raising it makes every
+        /// evaluation scheduled earlier do nothing.
+        /// </summary>
+        private int evaluationId;
 
         [SerializeField]
         protected string myCountAudioEvent = "UI_Counting";
 
         /// <summary>
-        /// Stops the score count-up so it does not keep running on a destroyed object.
+        /// Stops the score count-up and drops a pending double-reward evaluation, so neither keeps
+        /// running on a destroyed object.
         /// </summary>
         protected void OnDestroy()
         {
             StopAllCoroutines();
+            CancelDoubleRewardEvaluation();
         }
 
         /// <summary>
@@ -134,6 +147,8 @@
         protected void Initialize()
         {
        
+            // The outcome of an earlier show must not reach this one, even when nothing is asked.
+            ResetDoubleReward();
             InitDoubleReward();
             ConfigurePanel();
             
@@ -187,16 +202,41 @@
         }
 
         /// <summary>
-        /// Three cases. If no boost video is ready, both animators and both buttons are hidden. If
-        /// double reward is enabled, it asks for one, shows the animators, hides the buttons, and
-        /// two seconds later sets each animator's Enter flag to the outcome and fires Evaluate.
+        /// Forgets the double-reward outcome of an earlier show, together with any evaluation it
+        /// left pending, so the new show can ask once for itself.
+        /// </summary>
+        private void ResetDoubleReward()
+        {
+            CancelDoubleRewardEvaluation();
+            grantedDoubleReward = false;
+            askedDoubleReward = false;
+        }
+
+        /// <summary>
+        /// Makes a pending evaluation do nothing when its delay ends. grantedDoubleReward is kept,
+        /// because a player who leaves before the evaluation still gets the granted reward.
+        /// </summary>
+        private void CancelDoubleRewardEvaluation()
+        {
+            ++evaluationId;
+        }
+
+        /// <summary>
+        /// Once the current show has asked for a double reward, its outcome is final and this does
+        /// nothing more. Until then there are three cases. If no boost video is ready, both
+        /// animators and both buttons are hidden. If double reward is enabled, it asks for one,
+        /// shows the animators, hides the buttons, and evaluates the outcome two seconds later.
         /// Otherwise only the buttons are shown, and the animators keep their current state.
-        /// Because WindowOnForeground also calls this, coming back to the window asks for a double
-        /// reward anew.
+        /// Because WindowOnForeground also calls this, a boost enabled while the window was covered
+        /// is asked for on return.
         /// </summary>
         private void InitDoubleReward()
         {
             Debug.Log("InitDoubleReward");
+            if (askedDoubleReward)
+            {
+                return;
+            }
             if (AdsManager.IsRewardsBoostVideoReady() == false)
             {
                 doubleRewardAnimator.gameObject.SetActive(false);
@@ -209,6 +249,7 @@
             {
                 Debug.Log("DOUBLE REWARD ENABLED. ASK FOR ONE.");
                 grantedDoubleReward = AdsManager.AskForDoubleReward();
+                askedDoubleReward = true;
                 doubleRewardAnimator.gameObject.SetActive(true);
                 doubleRewardButton.gameObject.SetActive(false);
                 doubleRewardAnimatorExpert.gameObject.SetActive(true);
@@ -217,35 +258,41 @@
                 if (grantedDoubleReward)
                 {
                     Debug.Log("GRANTED DOUBLE REWARD");
-                    StarWarsUtils.Instance.DoAfterSeconds(2f, () =>
+                }
+
+                // The delay does not run on this component, so StopAllCoroutines cannot be relied
+                // on to end it; the number tells whether the popup has closed or been shown again.
+                int scheduledId = ++evaluationId;
+                StarWarsUtils.Instance.DoAfterSeconds(2f, () =>
+                {
+                    if (scheduledId == evaluationId)
                     {
-                        Debug.Log("AskForDoubleReward Enter=" + grantedDoubleReward);
-                        doubleRewardAnimator.SetBool("Enter", grantedDoubleReward);
-                        doubleRewardAnimatorExpert.SetBool("Enter", grantedDoubleReward);
-                        doubleRewardAnimator.SetTrigger("Evaluate");
-                        doubleRewardAnimatorExpert.SetTrigger("Evaluate");
-                        // Only the granted branch redraws, switching the labels to multiplied
-                        // amounts; without a grant the original values already shown stay as they
-                        // are.
-                        LoadLevelRewardInfo(false);
-                    });
-                }
-                else
-                {
-                    StarWarsUtils.Instance.DoAfterSeconds(2f, () =>
-                    {
-                        Debug.Log("AskForDoubleReward Enter=" + grantedDoubleReward);
-                        doubleRewardAnimator.SetBool("Enter", grantedDoubleReward);
-                        doubleRewardAnimatorExpert.SetBool("Enter", grantedDoubleReward);
-                        doubleRewardAnimator.SetTrigger("Evaluate");
-                        doubleRewardAnimatorExpert.SetTrigger("Evaluate");
-                    });
-                }
+                        EvaluateDoubleReward();
+                    }
+                });
             }
             else
             {
                 doubleRewardButton.gameObject.SetActive(true);
                 doubleRewardButtonExpert.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets each animator's Enter flag to the outcome and fires Evaluate.
+        /// </summary>
+        private void EvaluateDoubleReward()
+        {
+            Debug.Log("AskForDoubleReward Enter=" + grantedDoubleReward);
+            doubleRewardAnimator.SetBool("Enter", grantedDoubleReward);
+            doubleRewardAnimatorExpert.SetBool("Enter", grantedDoubleReward);
+            doubleRewardAnimator.SetTrigger("Evaluate");
+            doubleRewardAnimatorExpert.SetTrigger("Evaluate");
+            // Only a grant redraws, switching the labels to multiplied amounts; without one the
+            // original values already shown stay as they are.
+            if (grantedDoubleReward)
+            {
+                LoadLevelRewardInfo(false);
             }
         }
 
@@ -712,12 +759,14 @@
 
         /// <summary>
         /// Stopping coroutines ends the score count-up before it reaches its own sound stop, so the
-        /// counting sound is stopped here explicitly.
+        /// counting sound is stopped here explicitly. A pending double-reward evaluation is dropped
+        /// too, so it cannot play on a closed popup.
         /// </summary>
         protected override void WindowPreHide(Window window, bool forward)
         {
             base.WindowPreHide(window, forward);
             StopAllCoroutines();
+            CancelDoubleRewardEvaluation();
             SWGame.Instance.UI.audioLibrary.StopRepetitiveSound(myCountAudioEvent);
         }
 
@@ -741,7 +790,9 @@
         }
 
         /// <summary>
-        /// Re-runs the double-reward setup each time this window returns to the foreground.
+        /// Re-runs the double-reward setup each time this window returns to the foreground, which
+        /// picks up a boost enabled in the meantime. An outcome already asked for in this show is
+        /// left as it is.
         /// </summary>
         protected override void WindowOnForeground(Window window)
         {
